The non-complex numeric text box filter fixes both the range names it offers, Maximum and Minimum, and the one target that gets them. A filter for a particular numeric type that wants a different set, or wants it on another target, has to override the whole list, repeat the target check and strip out names it inherited. Let a derived filter vary the range names and the targets they appear on separately, without touching the rest of the list. Every existing filter must keep offering exactly the names it offers today, in the same order.

GetAllowedPropertiesForTarget in NonComplexTypeNumericTextBoxPropertyNodeFilter does three jobs in one body. It tests whether the target's binding keywords contain VireoTargetBindingKeyword, it takes the list from the base filter, and it appends a literal array holding "Maximum" and "Minimum". Nothing in that sequence can be varied on its own. The class exists to be shared: NumericTextBoxInt32PropertyNodeFilter, NumericTextBoxUInt8PropertyNodeFilter and several other filters for individual numeric types derive from it, so it is the natural place for type-specific differences, yet it offers no way to express one.

Suppose an unsigned filter should offer only Maximum. Today its override receives a list that already ends in Maximum, Minimum, so it has to filter Minimum back out by name. Suppose instead a filter wants one more range-related name. It can append to the base result, but it must repeat the Vireo keyword test, or the name also turns up on targets that are meant to get nothing. Both workarounds tie the derived class to details that belong here, and the keyword condition would be copied into each filter that needs it.

I want to separate the two decisions: which targets get the range names, and what those names are. Each becomes a small virtual method whose default body is what the override does now. The override keeps the part that should stay common, which is asking the base filter for its list and placing the range names after it. A single hook returning the names for a given target would also work, but a filter changing only the names would then have to restate the target test, which is the very repetition I am trying to remove. Constructor arguments are a poor fit too, because these filters are picked up through an export attribute and are probably created without arguments.

For a Vireo target and a filter that overrides nothing, the present code gives the base list ending in Interval, followed by Maximum and Minimum. The new code gives the same sequence, because the default target test is the same Contains call and the default names are the same two strings in the same order. If a derived filter returns only "Maximum" from the names method, the result on that target is the base list, then Maximum, with no Minimum to strip. Under the present lines the same filter starts from a list that already contains both.

For a target without the Vireo keyword, the default test is false and the base result is returned as it is, just as now. One comment there needs care. It says each level passes up the empty default result, which holds only while the Vireo test decides the branch. Once a derived filter may decline the range names on a Vireo target, that branch can return a base list with names in it, so the comment should say that the base list passes through unchanged. The opening description and the class summary should also say that the two range names are a default.

Both new methods are internal, matching the override they serve, so the public surface of the class does not grow. The names method should return an empty sequence when a filter wants none, since Concat throws on a null argument, and its documentation says so. I am not removing duplicates: a derived filter that returns a name already in the base list would see it twice, and quietly dropping it would hide a mistake in that filter.

A test should pin the full ordered list for the double and single filters on a Vireo target, ending in Interval, Maximum, Minimum, and the unchanged result on a target without the keyword. Two small test filters cover the rest: one that returns only Maximum, and one that declines the range names on a Vireo target and should get the base list alone. Whether the test project can reach internal members still has to be checked.

@@ -2,8 +2,9 @@
  * Layers numeric-range names on top of the numeric text box filter. The non-complex filter appends
  * Maximum and Minimum for Vireo-keyword targets, and two exported subclasses reuse it unchanged
  * for the double and single text box proxies. The non-complex class itself carries no export
- * attribute. On a Vireo target the chain yields twelve names: the nine defaults, Interval, then
- * Maximum and Minimum.
+ * attribute. On a Vireo target the chain yields twelve names unless a derived filter says otherwise:
+ * the nine defaults, Interval, then Maximum and Minimum. A derived filter can change the range names,
+ * or the targets they are offered on, without rebuilding the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// Class NonComplexTypeNumericTextBoxPropertyNodeFilter.
+    /// Class NonComplexTypeNumericTextBoxPropertyNodeFilter. Adds the numeric range names after the
+    /// numeric text box list. Derived filters can vary the names and the targets that get them.
     /// </summary>
     /// <seealso cref="NumericTextBoxPropertyNodeFilter" />
 	public class NonComplexTypeNumericTextBoxPropertyNodeFilter : NumericTextBoxPropertyNodeFilter
@@ -29,20 +31,38 @@
         internal override IEnumerable<string> GetAllowedPropertiesForTarget(
             PropertyNodeSourceModelInfo sourceModelInfo)
         {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
+            if (OffersNumericRangeProperties(sourceModelInfo))
             {
-                // The base call returns the numeric text box list including Interval, so the order
-                // is defaults, Interval, Maximum, Minimum.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo).Concat(
-                    new string[]
-                    {
-					    "Maximum",
-					    "Minimum"
-                    });
+                // The base call returns the numeric text box list including Interval, so the default
+                // order is defaults, Interval, Maximum, Minimum.
+                return base.GetAllowedPropertiesForTarget(sourceModelInfo).Concat(GetNumericRangeProperties());
             }
 
-            // For other targets each level passes the empty default result up unchanged.
+            // Where the range names are not offered, the base list passes through unchanged.
             return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+        }
+
+        /// <summary>
+        /// Decides whether the numeric range names are offered for the given target.
+        /// </summary>
+        /// <param name="sourceModelInfo">The property node information that carries the target keywords.</param>
+        /// <returns>True if the range names are to follow the base list.</returns>
+        internal virtual bool OffersNumericRangeProperties(PropertyNodeSourceModelInfo sourceModelInfo)
+        {
+            return sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword);
+        }
+
+        /// <summary>
+        /// Gets the numeric range names, in the order in which they follow the base list.
+        /// </summary>
+        /// <returns>The range names; an empty sequence, never null, to offer none.</returns>
+        internal virtual IEnumerable<string> GetNumericRangeProperties()
+        {
+            return new string[]
+            {
+                "Maximum",
+                "Minimum"
+            };
         }
     }
 
